Exporting a test program over an existing file can destroy that file when the export fails. The binary job export empties the target before it knows whether the data can be encoded, and deletes it if encoding fails, so the last good job is lost. The CSV export also empties its target first, and an exception partway through leaves a truncated CSV in its place. An export whose content cannot be produced should leave whatever is at the target path untouched, and create nothing if nothing was there. Successful exports must keep the same content and return values.

Both export methods open their target before they have anything complete to put in it. WriteCSVFile creates a FileStream with FileMode.Create as its first real action, and WriteTToTempjob does the same right after allocating pBuffer. FileMode.Create truncates an existing file on the spot, so from that moment the previous export no longer exists, whatever happens next.

In WriteTToTempjob the failures are expected ones. WriteTestInfo can return false, and WriteTempMidCodeData can return a length of 0, which the method treats as failed encoding. Both set result to false, and at the end File.Delete removes the target. The delete is meant to clear away a half-written file, and it does, but the path may have held a good job a moment earlier. The user asks to save, the save is refused, and the older version is gone as well.

WriteCSVFile has no failure result of its own; its comment says that failures surface as exceptions. The using blocks close the stream when that happens, but every line already flushed by WriteStreamString stays on disk. The outcome is a CSV that stops in the middle, sitting where a complete one used to be. Nothing in such a file tells a reader that the rest is missing.

The common cause is the order of work: the destination is opened first and the content is produced second. Reversing that order solves both cases. I build the whole export in a MemoryStream and open the destination only once the content is complete. Then there is no partial file to clean up, and the delete has no purpose left.

The existing helpers allow this without any change to them. WriteStreamString works on sw.BaseStream with a seek to the end, a WriteLine and a Flush, and a MemoryStream supports all of that. WriteTestInfo takes a BinaryWriter rather than a file, so it can write to a seekable memory stream just as well. I know of another caller of WriteTestInfo that passes its own writer, and since its signature and body are not touched, that caller is unaffected.

Take a job example. The target holds a valid job of 4096 bytes, and WriteTempMidCodeData returns 0. Today the file drops to zero bytes when the FileStream opens, receives what WriteTestInfo writes, is closed, and is then deleted; the method returns false and the 4096 bytes are lost. With the new order the test info goes into memory, result becomes false, the destination is never opened, and the method returns false with the 4096 bytes still in place.

The same input with no file at the path gives the same end state as before: false, and no file. Today the file exists briefly and is deleted; afterwards it is never created. When encoding succeeds with, say, 300 bytes of step data, the stream receives the test info followed by exactly those 300 bytes from pBuffer, in the same order as today, and the method returns true.

For the CSV, suppose an exception is thrown while the tenth step row is being put together. Today the target is left with the header and the nine steps before it. Afterwards the exception leaves the using blocks before WriteExportFile is reached, so the older CSV is intact and the caller still receives the same exception. A successful run yields the same text, because the StreamWriter is still constructed with its default encoding and every line still goes through WriteStreamString.

I considered two narrower fixes. Deleting the file only if it did not exist beforehand would not help, because the contents are already gone once FileMode.Create has run. Copying the old file aside and restoring it on failure would work, but it adds a second file to manage and a restore step that can itself fail. Holding the content in memory is simpler, and pBuffer already keeps the whole encoded step data in memory.

Writing to a temporary file beside the target and swapping it in would also protect against a failure during the final write, such as a full disk. I leave that out. It brings questions about leftover temporary files and replace behaviour on different volumes, while the failures this code actually reports come from encoding. The remaining window is a single WriteTo call, and an I/O error there still surfaces as an exception, as it does now. The comment on WriteExportFile states this limit so that nobody assumes a stronger promise.

There is one visible shift in timing. A locked or read-only target is detected today before any encoding starts; afterwards it is detected only once the content is ready. For a successful encode the caller sees the same kind of exception, just later. For a failed encode it now gets false instead of the exception, which seems right, since there is nothing to write anyway. The callers I know of test the returned bool from both methods, so false remains the signal they already act on.

The job method also gains proper disposal. At present an exception inside WriteTestInfo or WriteTempMidCodeData skips the Close calls and leaves the file handle open until finalization, which can block a retry to the same path. With using blocks around the memory stream and the writer, and a separate using around the short-lived FileStream, no handle survives an exception.

Flushing needs attention in both paths. WriteStreamString flushes after each line, so the CSV memory stream is complete when WriteExportFile copies it, which happens before sw.Close so that the stream is certainly still open. The BinaryWriter is flushed explicitly before the copy. WriteTo copies the entire stream regardless of its current position, so any seeking done while building does not matter. I keep passing m_testInfo to WriteTempMidCodeData exactly as now; whether it should be the parameter is a separate question.

Tests should pin the state of the target after each outcome. With a file of known bytes in place, a failed test info encode and a zero step length must each return false and leave those bytes identical; with no file in place, neither may create one. An exception during CSV building must leave an existing CSV unchanged. Successful exports over a longer existing file must contain only the new content, which confirms that the final write still truncates. The comments describing truncation and deletion have to change too, because they would otherwise describe the old order.

@@ -3,9 +3,10 @@
  * file. The CSV writer emits a test header, one row per step with its first stop condition,
  * protection and recovery limits, and extra rows for the remaining stop conditions. After the
  * steps it lists custom variables and functions. The binary path writes a fixed header and the
- * length-patched encoded TestInfo, then appends the step data encoded by WriteTempMidCodeData, and
- * deletes the file when either part fails. Helper methods compute a CRC over the recorded variable
- * IDs, and prepare and size-check the data sent to shared memory.
+ * length-patched encoded TestInfo, then appends the step data encoded by WriteTempMidCodeData.
+ * Both exports are built in memory first, so an export that cannot be built leaves the file at the
+ * target path as it was. Helper methods compute a CRC over the recorded variable IDs, and prepare
+ * and size-check the data sent to shared memory.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,23 @@
         #region csv
 
         /// <summary>
-        /// Creates or truncates strStepFilePath and writes the whole CSV through WriteStreamString,
-        /// one logical line per call. Numbers go through Misc converters, and IDs are turned into
-        /// names with getParamNameByID. The output follows a 20-column header. Each step row fills
-        /// every column. Rows for later stop conditions fill only the step and condition columns.
+        /// Builds the whole CSV in memory through WriteStreamString, one logical line per call, and
+        /// then creates or overwrites strStepFilePath with it. Numbers go through Misc converters,
+        /// and IDs are turned into names with getParamNameByID. The output follows a 20-column
+        /// header. Each step row fills every column. Rows for later stop conditions fill only the
+        /// step and condition columns.
         /// </summary>
         private bool WriteCSVFile(String strStepFilePath, StepInfoTS m_StepInfos, TestInfo m_TestInfo)
         {
             // Nothing sets result to false, so the method returns true whenever it reaches the
-            // end. File or encoding failures surface as exceptions instead.
+            // end. File or encoding failures surface as exceptions instead. An exception raised
+            // while the rows are built leaves the file at strStepFilePath untouched.
             bool result = true;
 
-            //Open the file
-            //创建StreamWriter来写入文本文件
-            using (FileStream fs = new FileStream(strStepFilePath, FileMode.Create, FileAccess.Write))
-            using (StreamWriter sw = new StreamWriter(fs))
+            //Build the text in memory, the file is opened only when it is complete
+            //创建StreamWriter来写入内存流
+            using (MemoryStream ms = new MemoryStream())
+            using (StreamWriter sw = new StreamWriter(ms))
             {
                 String strData = "";
                 String szTemp = "";
@@ -650,6 +653,9 @@
                         WriteStreamString(sw, strData);
                     }
                 }
+                // Every line has been flushed by WriteStreamString, so ms holds the complete CSV.
+                // It is copied to the file before the writer closes the memory stream.
+                WriteExportFile(strStepFilePath, ms);
                 sw.Close();
             }
 
@@ -667,53 +673,65 @@
             sw.Flush();
         }
 
+        /// <summary>
+        /// Creates or overwrites strStepFilePath with the complete content of ms. Call it only when
+        /// the export has been built successfully, because an existing file is truncated here. An
+        /// I/O error during this last write still surfaces as an exception.
+        /// </summary>
+        private void WriteExportFile(String strStepFilePath, MemoryStream ms)
+        {
+            using (FileStream fs = new FileStream(strStepFilePath, FileMode.Create, FileAccess.Write))
+            {
+                // WriteTo copies the whole stream, whatever its current position is.
+                ms.WriteTo(fs);
+            }
+        }
+
 
         #endregion
 
         /// <summary>
         /// Writes the binary job file. First comes the test-info header from WriteTestInfo, then
-        /// the step data encoded into a buffer of nMaxStepBufLen bytes. The method returns false,
-        /// and deletes the file, if either part fails.
+        /// the step data encoded into a buffer of nMaxStepBufLen bytes. Both parts are collected in
+        /// memory, and the file is opened only when both succeed. If either part fails, the method
+        /// returns false and whatever is at strStepFilePath stays as it was.
         /// </summary>
         private bool WriteTToTempjob(String strStepFilePath, StepInfoTS m_StepInfos, TestInfo m_TestInfo)
         {
             byte[] pBuffer = new byte[nMaxStepBufLen];
-            FileStream fileStreamT = new FileStream(strStepFilePath, FileMode.Create);
-            BinaryWriter binStreamT = new BinaryWriter(fileStreamT, Encoding.UTF8);
             bool result = true;
             string strError = "";
             int nTmpLen = 0;
 
-            if (!WriteTestInfo(m_TestInfo, binStreamT))
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter binStreamT = new BinaryWriter(ms, Encoding.UTF8))
             {
-                result = false;
-            }
-            else
-            {
-                // WriteTempMidCodeData fills pBuffer and returns the number of bytes used. Only
-                // that many bytes are copied into the file.
-                nTmpLen = WriteTempMidCodeData(ref pBuffer, ref m_StepInfos, m_testInfo, ref strError);
-
-                // A length of zero means encoding failed. Nothing more is written, and the file is
-                // deleted after it is closed.
-                if (nTmpLen == 0)
+                if (!WriteTestInfo(m_TestInfo, binStreamT))
                 {
                     result = false;
                 }
                 else
                 {
-                    binStreamT.Write(pBuffer, 0, nTmpLen);
+                    // WriteTempMidCodeData fills pBuffer and returns the number of bytes used. Only
+                    // that many bytes are copied into the stream.
+                    nTmpLen = WriteTempMidCodeData(ref pBuffer, ref m_StepInfos, m_testInfo, ref strError);
+
+                    // A length of zero means encoding failed, and the file is not touched.
+                    if (nTmpLen == 0)
+                    {
+                        result = false;
+                    }
+                    else
+                    {
+                        binStreamT.Write(pBuffer, 0, nTmpLen);
+                    }
                 }
-            }
-            // The writer and stream are closed before the delete below, which needs the file
-            // handle released.
-            binStreamT.Flush();
-            binStreamT.Close();
-            fileStreamT.Close();
-
-            if (result == false)//不成功则删除该文件
-            {
-                File.Delete(strStepFilePath);
+
+                if (result)//成功后才写入文件
+                {
+                    binStreamT.Flush();
+                    WriteExportFile(strStepFilePath, ms);
+                }
             }
 
             return result;
